MessageManager can fill placeholders into a message text, but it can only display a text exactly as stored. Anyone who wants a message box with a column name or a value in it has to fetch the formatted text and open the box by hand, so owner and caption handling is repeated outside the class. Let Show accept the format arguments as an array directly after the message number, with the same optional choices of buttons, icon and default button, and the same defaults, as today. Existing Show calls must keep displaying their text unformatted, as they do now.

The class does two jobs: it looks up a text by number and it puts that text in a message box. The lookup side already has a variant with arguments, which the header comment describes as formatting the same text with string.Format. The display side has no counterpart. The fullest Show takes its text from GetMessage(no) and nothing else, and the shorter overloads only fill in MessageBoxButtons.OK, MessageBoxIcon.None and the first default button before forwarding. A text with placeholders therefore cannot go through Show and come out filled in.

The gap has a visible cost. The system configuration window calls MessageBox.Show itself, passing itself as owner, its own Text as caption and the result of GetMessage with a column name and a row name. That is the kind of work this class exists to take over. I leave that caller alone here, but Show should be able to serve it.

The obvious shape is a trailing params object[] on the existing overloads, matching GetMessage. I decide against it because of how it binds. If a three-choice overload took trailing arguments, a call ending in the literal 0 would still pick the MessageBoxDefaultButton overload, since a constant zero converts to any enum and the enum is a better match than object. The value meant for the placeholder would silently become the default button. An argument that really is a MessageBoxDefaultButton would go the same way.

Putting an object[] straight after the number avoids that. The second parameter is then either an array or a MessageBoxButtons, and no expression fits both, so every present call binds as before. It also lets the arguments come with the full range of shorter forms: Show(no, args) assumes the OK button, the next form assumes no icon, and the one after that assumes Button1. The price is that the caller writes out the array, which the configuration window already does for GetMessage.

Take number 12 with the text "{0} is out of range in row {1}". Today Show(12, MessageBoxButtons.OK, MessageBoxIcon.Warning) displays that text with the braces in it, and no Show call can do better. With the new form, Show(12, new object[] { "Gain", 3 }, MessageBoxButtons.OK, MessageBoxIcon.Warning) displays "Gain is out of range in row 3". The older call still shows the raw text, and that is deliberate: a stored text may contain literal braces, and running it through string.Format without arguments could throw.

To avoid two copies of the code that opens the box, I split the fullest Show after its lookup. The part from the DialogResult declaration onward becomes a private ShowMessage that takes a finished string. The existing overload passes it GetMessage(no), and the new fullest overload passes it GetMessage(no, args). Both kinds of message then get the same treatment for owner and caption. The comment about an unknown number giving an empty box stays beside the lookup it describes, and the header comment needs to mention the second set of overloads and the shared ending.

Failure behaviour comes from the formatting GetMessage rather than from anything new. A text that asks for {1} when only one argument is supplied makes string.Format throw FormatException before any box opens. I would rather let that surface than hide it, since it points to a mismatch between the resource and the caller. An unknown number should probably still lead to an empty box, as in the plain form, but that rests on the formatting lookup skipping string.Format when there is no text, so it is worth confirming.

Real message boxes are awkward to drive from a unit test, so the most useful checks are on the text and on binding. A test should pin GetMessage(12, "Gain", 3) to the filled-in sentence and GetMessage(12) to the raw one. A manual pass should cover a form-owned manager with and without arguments. Callers that use MessageID go through extension methods, which will probably want matching forms later; until then they can cast the id to int, as the existing extension does.

@@ -1,8 +1,10 @@
 /*
  * Looks up message texts by number in a ResourceCollection and shows them in a message box,
  * optionally owned by a form. Each shorter Show overload fills in one default (OK button, no icon,
- * first button as default) and forwards, ending in the four-argument version, which fetches the
- * text through GetMessage. GetMessage with arguments formats that same text with string.Format.
+ * first button as default) and forwards, ending in the version that takes them all, which fetches
+ * the text through GetMessage. GetMessage with arguments formats that same text with string.Format.
+ * A second set of Show overloads takes the format arguments right after the number and shows the
+ * formatted text, with the same defaults. Both sets open the box through ShowMessage.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -64,10 +66,24 @@
 		}
 
 		/// <summary>
+		/// 指定した メッセージに引数を埋め込んで表示します。
+		/// </summary>
+		public DialogResult Show(int no, object[] args) {
+			return this.Show(no, args, MessageBoxButtons.OK);
+		}
+
+		/// <summary>
 		/// 指定した メッセージ戻り値を表示します。
 		/// </summary>
 		public DialogResult Show(int no, MessageBoxButtons buttons) {
 			return this.Show(no, buttons, MessageBoxIcon.None);
+		}
+
+		/// <summary>
+		/// 指定した メッセージに引数を埋め込んで表示します。
+		/// </summary>
+		public DialogResult Show(int no, object[] args, MessageBoxButtons buttons) {
+			return this.Show(no, args, buttons, MessageBoxIcon.None);
 		}
 
 		/// <summary>
@@ -84,7 +100,27 @@
 
 			// An unknown number or a null Resource gives an empty string, and the box is still
 			// shown with no text.
-			string message = this.GetMessage(no);
+			return this.ShowMessage(this.GetMessage(no), buttons, icon, defaultButton);
+		}
+
+		/// <summary>
+		/// 指定した メッセージに引数を埋め込んで表示します。
+		/// </summary>
+		public DialogResult Show(int no, object[] args, MessageBoxButtons buttons, MessageBoxIcon icon) {
+			return this.Show(no, args, buttons, icon, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// 指定した メッセージに引数を埋め込んで表示します。
+		/// </summary>
+		public DialogResult Show(int no, object[] args, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton) {
+			return this.ShowMessage(this.GetMessage(no, args), buttons, icon, defaultButton);
+		}
+
+		/// <summary>
+		/// 指定した 文字列をメッセージボックスに表示します。
+		/// </summary>
+		private DialogResult ShowMessage(string message, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton) {
 
 			DialogResult dr;
 
